Reading messages today is all or one: the list and the grid data each fetch the whole view, and the only narrower read is a single message by id. A screen that already shows messages up to some top message id must load everything again to find newer ones. Let callers ask, for both the list and the grid data, for only the messages after a given top message id, lowest id first. DEFAULT_MESSAGE_ID as starting point should mean every message. Both new reads should use VW_MESSAGE. The existing reads must keep returning what they return now.

The class offers two bulk reads. SelectAll runs "SELECT * FROM VW_MESSAGE" and fills a list, and SelectToGridView runs "SELECT * FROM view_message" and returns a DataSet. Neither takes an argument, so neither can be narrowed. The constructor that takes lngId does filter, but only for equality on top_message_id, which suits loading one known message and not finding what has arrived since.

The need follows from that. A caller that holds messages up to id 120 and wants the rest has to fetch all rows and drop the ones it already has. Neither statement has an ORDER BY either, so the caller cannot rely on the last row being the newest. The cost grows with the view while the useful part of the answer stays small.

The column to filter on is already settled. Id is read from top_message_id, and the constructor compares that same column, so "after" can only sensibly mean a greater top_message_id. I want the comparison to be strict: the mark a caller passes is the last id it has, and getting that message back would show it twice.

The starting value needs care. DEFAULT_MESSAGE_ID is 0 and its comment says that 0 means no top message is linked; new Lost records start with exactly that value as their TopMessageID. A caller that has read nothing yet will naturally hold 0 too. If I turned it into "top_message_id > 0", any row whose id is 0 or null would silently vanish from a first load. So for that value I leave the WHERE clause out, and the first load covers every row of the view.

Ordering belongs to the feature and is not decoration. With the rows sorted by top_message_id ascending, the last element of a non-empty list carries the highest id, and its Id is the mark for the next call. I sort in the unrestricted case as well, so the first call and the later ones can be handled alike. The sort goes only into the new reads. SelectAll and SelectToGridView keep statements with the same text, because someone may be used to the order the database gives them today.

I prefer separate methods, SelectAfter and SelectToGridViewAfter, to an extra parameter on the present ones. The existing pair is marked with DataObjectMethod and is probably bound from pages by method name and parameters, so their signatures should stay as they are. The new ones carry the same attribute with the default flag false, so they can be picked in a data source without competing to be the default.

The grid read raises a question of its own. SelectToGridView uses view_message, and the comment beside it already notes that the rest of the class uses VW_MESSAGE. I know top_message_id is a column of VW_MESSAGE, since the constructor filters on it there, but nothing here tells me view_message has it. The new grid read therefore goes to VW_MESSAGE, and its comment says so. Whether the two views give a grid the same columns still has to be checked before a page switches from one to the other.

For the value itself, the constructor uses a "?" parameter with SelectInternal. The DataSource call here takes just a finished string, and so does the list form of SelectInternal, so I would be guessing at other signatures. Writing a long into the text is sound, because it can only produce digits and perhaps a minus sign. I format it with CultureInfo.InvariantCulture so that the sign does not depend on the regional settings of the machine, which is why System.Globalization comes in.

Both new reads must agree on the filter and the order, so one private helper, BuildSelectAfter, writes the statement for both. The start of the select and the column name become private constants. The constructor, Id and SelectAll use them as well, so the column that is compared, sorted and exposed as Id is named once. Those three end up with exactly the strings they have now: the constructor still sends "SELECT * FROM VW_MESSAGE WHERE top_message_id = ?".

Take two inputs. For mark 120 the only bulk statement on VW_MESSAGE available at present is "SELECT * FROM VW_MESSAGE"; with ids 119, 120, 121 and 125 in the view, all four come back in no promised order. SelectAfter(120) sends "SELECT * FROM VW_MESSAGE WHERE top_message_id > 120 ORDER BY top_message_id" and gets 121 and then 125. SelectAfter(0) sends "SELECT * FROM VW_MESSAGE ORDER BY top_message_id" and gets all four, 119 first.

Some edges I accept. A negative mark is not special: it becomes a plain comparison such as "> -5", which is harmless. A mark at or above the highest id matches no rows, and the caller should then keep its old mark instead of looking for a last element. A message whose content changes without getting a new id is not read again, because this is a read by id and not change tracking.

Tests should pin down the strict bound, with the mark itself left out and the next id included, and the ascending order in both the list and the DataSet. They should check that DEFAULT_MESSAGE_ID gives as many rows as SelectAll, including one with no top message if the test data can hold it. A last check is that SelectAll, SelectToGridView and loading by id return the same as before, since the first and the last of these now take their text from the constants. DEFAULT_MESSAGE_ID stays 0 and public; only its comment grows to mention its second meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.ComponentModel;
@@ -18,8 +19,19 @@
 
         /// <summary>
         /// Top message id given to new Lost records; 0 means no top message is linked.
+        /// As the starting point of SelectAfter and SelectToGridViewAfter it means every message.
         /// </summary>
         public const long DEFAULT_MESSAGE_ID = 0;
+
+        /// <summary>
+        /// Column that identifies a message in the view; Id maps to it.
+        /// </summary>
+        private const string ID_COLUMN = "top_message_id";
+
+        /// <summary>
+        /// Reads every row of the view; conditions and order are appended to it.
+        /// </summary>
+        private const string SELECT_VIEW = "SELECT * FROM VW_MESSAGE";
 
         #endregion
 
@@ -40,7 +52,7 @@
             : base("VW_MESSAGE") {
             // The view is the base table; this constructor reads the view row by top_message_id,
             // the column that Id maps to.
-            SelectInternal("SELECT * FROM VW_MESSAGE WHERE top_message_id = ?", lngId);
+            SelectInternal(SELECT_VIEW + " WHERE " + ID_COLUMN + " = ?", lngId);
         }
 
         #endregion
@@ -51,7 +63,7 @@
         /// Read-only, mapped to top_message_id instead of ID.
         /// </summary>
         public long Id {
-            get { return Convert.ToInt64(base["top_message_id"]); }
+            get { return Convert.ToInt64(base[ID_COLUMN]); }
         }
 
         #endregion
@@ -69,6 +81,17 @@
             return DataObjectRow.DataSource(strSQL.ToString());
         }
 
+        /// <summary>
+        /// Seleciona para o Grid somente as mensagens posteriores a um ID, em ordem crescente
+        /// </summary>
+        /// <param name="lngAfterId">Id da ultima mensagem ja lida; DEFAULT_MESSAGE_ID seleciona todas</param>
+        /// <returns>DataSet com as mensagens</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static DataSet SelectToGridViewAfter(long lngAfterId) {
+            // This reads VW_MESSAGE, the view whose top_message_id is mapped by Id.
+            return DataObjectRow.DataSource(BuildSelectAfter(lngAfterId));
+        }
+
         #endregion
 
         #region ResultList
@@ -79,12 +102,36 @@
         /// <returns>Lista com todas as mensagens</returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ViewMessage> SelectAll() {
-            return (new ViewMessage().SelectInternal(new List<ViewMessage>(), "SELECT * FROM VW_MESSAGE") as List<ViewMessage>);
+            return (new ViewMessage().SelectInternal(new List<ViewMessage>(), SELECT_VIEW) as List<ViewMessage>);
+        }
+
+        /// <summary>
+        /// Seleciona somente as mensagens posteriores a um ID, em ordem crescente
+        /// </summary>
+        /// <param name="lngAfterId">Id da ultima mensagem ja lida; DEFAULT_MESSAGE_ID seleciona todas</param>
+        /// <returns>Lista com as mensagens; a ultima tem o maior Id</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ViewMessage> SelectAfter(long lngAfterId) {
+            return (new ViewMessage().SelectInternal(new List<ViewMessage>(), BuildSelectAfter(lngAfterId)) as List<ViewMessage>);
         }
 
         #endregion
           
         #region Internal        
+        /// <summary>
+        /// Builds the statement that reads the messages after a top message id, lowest id first.
+        /// DEFAULT_MESSAGE_ID sets no lower limit, so rows without a top message are read as well.
+        /// </summary>
+        private static string BuildSelectAfter(long lngAfterId) {
+            StringBuilder strSQL = new StringBuilder(SELECT_VIEW);
+            if (lngAfterId != DEFAULT_MESSAGE_ID) {
+                strSQL.Append(" WHERE ").Append(ID_COLUMN).Append(" > ");
+                strSQL.Append(lngAfterId.ToString(CultureInfo.InvariantCulture));
+            }
+            strSQL.Append(" ORDER BY ").Append(ID_COLUMN);
+            return strSQL.ToString();
+        }
+
         public override DataObject CreateNew() {
             return new ViewMessage();
         }
